The only way to stop the program using the configured gateway process is to blank out the gateway address in the configuration. The address is then lost and has to be looked up and retyped when the gateway is wanted again. Please add an optional gatewayEnabled attribute to the section, true when left out. When it is false, the address stays in the configuration, but code that reads the gateway gets an empty string, just as if no address had been entered. Port should keep returning the configured value, and existing configurations must behave as they do today.

The Gateway property returns whatever the gateway attribute holds, or an empty string when the attribute is absent. That one string does two jobs: it says where the gateway process is, and by being empty or not it says whether a gateway should be used at all. LGNetworkDetector relies on exactly that, because it tests Gateway with string.IsNullOrEmpty and parses the address when there is one. Someone who wants to run without the gateway for a while therefore has to destroy the address to express it.

The need is for a second, independent piece of information in the section: whether the address is to be honoured. A boolean attribute called gatewayEnabled fits the way the other settings are declared, with a constant for the attribute name and a ConfigurationProperty with a default. The default has to be true. Any configuration written so far lacks the attribute, and in those a filled-in address means that the gateway is used.

The main choice is where the switch takes effect. I could expose only the boolean and leave Gateway alone, but then the switch would do nothing until every reader of Gateway also checked it, and a reader that forgot would quietly go on using the gateway. Letting Gateway itself return an empty string when the switch is off reuses a value that the section already produces for a missing address. LGNetworkDetector already handles it, so the option works without touching the caller. What the detector does after that is probably to fall back on finding the equipment itself, which is worth confirming once by hand.

Take a section with an address in gateway and gatewayEnabled set to false. Under the present lines the section has no such property, so the attribute is probably rejected as unrecognised when the section loads; without it, Gateway returns the address and the detector parses it. Under the new lines GatewayEnabled is false and Gateway returns string.Empty, so the detector's check fails and the address is never parsed. With the same address and no gatewayEnabled attribute, GatewayEnabled is true and Gateway returns the address, the same result as now.

The two remaining combinations need no special handling. With no address and the switch on, the getter reads the stored value and yields the empty default as before. With no address and the switch off, it yields an empty string by the other route, so a reader cannot tell the two apart and has no reason to. Text that is not a boolean should fail in the configuration system's own conversion, in the same manner as a non-numeric port, so I add no parsing of my own.

Port deserves a deliberate decision, since it also describes the gateway process. I leave its value alone: it returns the configured number, or 40001 when none is given, whatever the switch says. That matches what happens today when the address is empty but a port is present. Resetting it to the default while the gateway is off would be a second hidden effect, and a reader might use the port for something besides the gateway connection. A short remark on Port records this, because otherwise someone could reasonably expect both values to be masked.

The getter only chooses what to hand back. It never writes to the stored value, so the address remains in the section and comes back as soon as the switch is true again. The summary on Gateway has to change too, as it promises the address without condition, and that stops being true once the switch exists. I also describe the attribute in the class remarks, where a person editing the configuration is likely to look first.

Tests should load a section from a configuration source and pin four things: an address without the new attribute comes back from Gateway intact; the same address with gatewayEnabled true also comes back; with gatewayEnabled false Gateway is empty while Port still gives a configured non-default number such as 40002; and a section without any attributes reports GatewayEnabled as true and Port as 40001. The first case matters most, because it protects every installation that never hears of the option.

@@ -9,6 +9,11 @@
     /// This class reads the Lg configuration section from the configuration source,
     /// which is used to set various LG configuration parameters.
     /// </summary>
+    /// <remarks>
+    /// The gateway can be switched off without losing its address by setting the
+    /// gatewayEnabled attribute to false. The section then behaves as if no gateway
+    /// address was configured. The attribute is optional and defaults to true.
+    /// </remarks>
     public sealed class LGConfigurationSection : SerializableConfigurationSection
     {
         private const string SectionName = "lgConfiguration";
@@ -17,6 +22,11 @@
         /// This is the property that holds the IP address of the gateway process running on the PC
         /// </summary>
         private const string GatewayProperty = "gateway";
+
+        /// <summary>
+        /// This is the property which tells whether the configured gateway process is to be used.
+        /// </summary>
+        private const string GatewayEnabledProperty = "gatewayEnabled";
 
         /// <summary>
         /// This is the property which holds the port number of the gateway process.
@@ -53,17 +63,38 @@
         }
 
         /// <summary>
-        /// This is the property which holds the IP address of the gateway process running on the PC
+        /// This is the property which holds the IP address of the gateway process running on the PC.
+        /// It is an empty string if no address is configured or if the gateway is switched off.
         /// </summary>
         [ConfigurationProperty(LGConfigurationSection.GatewayProperty, DefaultValue = "")]
         public string Gateway
         {
-            get { return (string)base[LGConfigurationSection.GatewayProperty]; }
+            get
+            {
+                if (!GatewayEnabled)
+                {
+                    return string.Empty;
+                }
+
+                return (string)base[LGConfigurationSection.GatewayProperty];
+            }
+        }
+
+        /// <summary>
+        /// This is the property which tells whether the configured gateway process is to be used.
+        /// </summary>
+        [ConfigurationProperty(LGConfigurationSection.GatewayEnabledProperty, DefaultValue = true)]
+        public bool GatewayEnabled
+        {
+            get { return (bool)base[LGConfigurationSection.GatewayEnabledProperty]; }
         }
 
         /// <summary>
         /// This is the property which holds the port number of the gateway process.
         /// </summary>
+        /// <remarks>
+        /// The port is returned as configured, even if the gateway is switched off.
+        /// </remarks>
         [ConfigurationProperty(LGConfigurationSection.PortProperty, DefaultValue = 40001)]
         public int Port
         {
